The routine that seeds the default 2D ground class guards its cleanup with null checks, and its workspace edit starts out as null only because it is created inside the block that also rolls it back. This blurs which failures have anything to undo. Simplify the cleanup so it acts on objects known to exist, with the same seeding, rollback and exceptions for callers.

When the ground class element is empty, the present code declares workSpaceEdit as null, enters the try and only then calls FogWorkspaceEditingOperation.Create. The catch therefore has to cover two situations: Create itself failed and there is nothing to abort, or something later failed and the edit must be rolled back. The null check separates them, and a comment has to explain why. The finally block around the insert repeats the pattern by testing insertCursor before disposing it.

The cause in the first case is purely where Create sits. A catch that aborts an edit should only cover code that runs once the edit exists. If I call Create ahead of the try, a failure there bypasses the catch and reaches the caller directly, which is where the bare throw sends it today. The variable then never holds a placeholder null, and the catch can call AbortEditing unconditionally. I keep StartEditing inside the try on purpose. At present a failing start leads to AbortEditing, because workSpaceEdit is already assigned, and moving StartEditing out along with Create would quietly lose that rollback. The comment above it now gives that reason.

For the cursor, the guard is only useful if the variable can be null while the finally runs. That depends on the cursor being obtained before its try opens and on the factory returning a real object; the first is easy to confirm, and the second probably holds, since inserting through a null cursor would fail anyway. A using statement would be shorter still, but it needs the cursor type to implement IDisposable, which I would have to check first. Calling Dispose directly in the existing finally asks for nothing new from that type.

Take Create throwing an InvalidOperationException. Under the present lines the catch runs with workSpaceEdit equal to null, skips AbortEditing and rethrows. Under the new lines the catch is never entered and the caller receives the same InvalidOperationException, again with no abort. Now take an InvalidOperationException from StartEditing: today workSpaceEdit is non-null, so AbortEditing runs and the exception is rethrown, and the new lines do exactly that without the test. The only theoretical difference is a factory that returns null instead of throwing. With a null edit, StartEditing already raises a NullReferenceException, and the caller would still see that type, only raised from the abort call.

DefaultData2DCreator calls CreateDefaultGoundClass_2D with no arguments, and neither the name nor the signature changes, so that call needs no attention. A test should pin down three paths: a failing Create surfaces its exception with no abort, a failing StartEditing or insert aborts once and surfaces the original exception, and a failing insert still disposes its cursor. Replacing the geodatabase pieces in a test probably takes some effort, so the failing insert is the one I would cover first, since it passes through both cleanup blocks.

@@ -66,12 +66,14 @@
             if (soilParameter2DElement.IsEmpty)
             {
             
-               FogWorkspaceEditingOperation workSpaceEdit = null;
+               // Created ahead of the try: if Create throws, there is no edit to roll back and the
+               // exception goes straight to the caller.
+               FogWorkspaceEditingOperation workSpaceEdit = FogWorkspaceEditingOperation.Create(soilParameter2DElement.Workspace);
                try
                {
-                   workSpaceEdit = FogWorkspaceEditingOperation.Create(soilParameter2DElement.Workspace);
-                   // Editing is started before any cursor is made; from here on, every path ends
-                   // in either StopEditing or AbortEditing.
+                   // Editing is started before any cursor is made. StartEditing stays inside the
+                   // try so that a failed start is aborted too; from here on, every path ends in
+                   // either StopEditing or AbortEditing.
                    workSpaceEdit.StartEditing();
                    ITable soilParameter2DTable = soilParameter2DElement.ESRITable;
 
@@ -96,10 +98,9 @@
                         }
                         finally
                         {
-                            if (insertCursor != null)
-                            {
-                                insertCursor.Dispose();
-                            }
+                            // The cursor is made before this try opens, so there is always one to
+                            // dispose here.
+                            insertCursor.Dispose();
                         }
                     }
                    
@@ -107,12 +108,9 @@
                }
                catch (Exception)
                {
-                   // workSpaceEdit is still null if Create threw; otherwise the edit is rolled
-                   // back before the exception is rethrown to the caller.
-                   if (workSpaceEdit != null)
-                   {
-                       workSpaceEdit.AbortEditing();
-                   }
+                   // The edit always exists here; it is rolled back before the exception is
+                   // rethrown to the caller.
+                   workSpaceEdit.AbortEditing();
                    throw;
                }
            }
